Once collectable, a pickup always rotates through all three powerups, so a level that should not offer one of them, such as the shutdown, cannot keep it out of the rotation. Let designers leave chosen powerups out per pickup in the inspector. The powerup passed to setPowerup should still appear first, and pickups with nothing configured, or with everything left out, should rotate as today.

When the countdown drops below zero, Update simply calls Switch, and Switch moves the index on by one, wrapping after 2. Nothing between the timer check and that call asks whether the next powerup is wanted, and none of the settings beside the constructor can express it. The only levers on a pickup are its starting powerup, its timing, its visuals and the options and shutdown objects its powerups use, so a scene that wants just two of the three powerups on offer has no way to say so.

I want the choice to live on the component as an array of flags indexed like the powerups, with true meaning left out. Phrasing it as exclusion rather than inclusion matters for existing objects: an empty array, which the constructor supplies, excludes nothing, and an array shorter than three only affects the indices it covers. An inclusion list would need every pickup already placed to be filled in before it worked at all.

The skipping belongs at the timer check rather than inside Switch. Switch also serves the initial display, where the caller has named a specific powerup, and I don't want a flag to silently replace that request. So just before the timed Switch I place the index immediately before the next permitted powerup and let the normal step land on it. That leaves the timer restart, icon and indicator handling in one place. If the next permitted index is 0, the index is briefly -1, which the step turns into 0 before anything reads it as an array position.

Take index 1 with only index 2 excluded. Today the timed step goes from 1 to 2. With the new lines the search rejects 2, accepts 0, sets the index to -1, and Switch brings it to 0; the following cycle goes from 0 to 1 as before. With an empty array and index 1, the search accepts 2 at once, writes 1 back, and Switch gives 2, exactly what happens now. If 0 and 2 are both excluded, index 1 is found on the third try, so the pickup stays on 1 and only its timer restarts. The spin and glow at the ends of each cycle probably still play in that case, which seems acceptable for a pickup that still runs on a timer.

Excluding all three leaves no valid target. The search then ends without touching the index and the ordinary step applies, which is safer than freezing the pickup or looping forever. Tests should pin down the empty and short arrays, a single exclusion crossing the wrap from 2 to 0, a sole remaining powerup, and all three excluded. One more should start on an excluded powerup through setPowerup and check that it is shown first, then not returned to after the timer runs out while another is permitted.

@@ -42,11 +42,35 @@
     public Color[] powerupGlowColours;
     public Transform powerupOptions;
     public Transform powerupShutdown;
+    /// <summary>
+    /// True at index 0 to 2 leaves that powerup out of the timed cycle; missing entries count as
+    /// false. The powerup given to setPowerup is shown first even if it is marked here, and
+    /// marking all three has no effect.
+    /// </summary>
+    public bool[] powerupExcluded;
     public powerupBehaviour()
     {
         m_switch = true;
         switchTime = 5f;
         fadeTime = 1f;
+        powerupExcluded = new bool[0];
+    }
+    /// <summary>
+    /// Moves currentPowerup to just before the next powerup that is not excluded, so that the
+    /// single step in Switch lands on it. Leaves it alone when all three are excluded.
+    /// </summary>
+    private void skipExcluded ()
+    {
+        for (int step = 1; step <= 3; step++)
+            {
+                int next = ( currentPowerup + step ) % 3;
+                if (next >= powerupExcluded.Length || !powerupExcluded[next])
+                    {
+                        // -1 when next is 0; Switch steps it back into range.
+                        currentPowerup = next - 1;
+                        return;
+                    }
+            }
     }
     public virtual void Start ()
     {
@@ -168,6 +192,9 @@
                             }
                         if (!(currentSwitchTime >= 0))
                             {
+                                // Only timed steps pass over excluded powerups; setPowerup calls
+                                // Switch directly and shows what it was given.
+                                skipExcluded();
                                 Switch();
                             }
                         // Last 1.5 s of a cycle: emission fades toward transparent white, glow
